Running the driver's main always prints the build banner and then a second block of text, whatever arguments it gets. People who only want to know which build they have need a -version argument that prints just the banner. Any other invocation should print what it does today.

main builds a one-line banner, prints it, and goes straight on to allocate a ByteArrayOutputStream for the driver.OracleDriver.ta text, which it prints as well. Nothing between the banner and the stream looks at strarr, so a script that wants one line of build information has to cut the rest off itself. The banner is already complete and printed by then, so the only thing missing is a way to stop there.

I put the check right after the banner's println. Testing the arguments at the top would mean either building the banner in two places or carrying a flag down the method, and the banner has to come out in both cases anyway. Returning at that point also means the stream is never created when nobody wants its contents. The alternative of making the short output the default and asking for the long one would change what a plain run prints, and I don't want that.

Until now the arguments have had no effect here, so code that calls main directly with null gets past the banner without trouble. A bare loop over strarr would throw for such a caller, hence the null test around it. The match is exact and case-sensitive, and the option counts in any position. With an empty array, null, or "-Version", both texts print under the present lines and still do afterwards. With "-version", or "foo" followed by "-version", the present lines print both, while the new ones print the banner and return.

The header comment says main prints the banner and then the ta text, which stops being the whole story, so it gains a sentence about the option. A test should capture the output and pin three things: "-version" yields exactly the one banner line, an unrelated argument yields the same output as no arguments, and null does not throw from the argument check.

@@ -1,8 +1,9 @@
 /*
  * Reports the driver's build information and shows it at the console. Every static getter forwards
  * to driver.BuildInfo. main calls them in a fixed order to build a one-line banner, then writes
- * driver.OracleDriver.ta to an in-memory stream and prints that text. The static constructor calls
- * driver.OracleDriver.tc() before any static member or constructor of this type first runs.
+ * driver.OracleDriver.ta to an in-memory stream and prints that text. With -version among its
+ * arguments, main stops after the banner. The static constructor calls driver.OracleDriver.tc()
+ * before any static member or constructor of this type first runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +113,19 @@
 			banner.append(" compiled with ").append(text).append(" on ").append(getBuildDate());
 			java.lang.System.@out.println(banner.toString());
 
+			// With -version anywhere among the arguments, the banner is all that is wanted. Other
+			// arguments are ignored, and a direct caller may pass null.
+			if (strarr != null)
+			{
+				foreach (string arg in strarr)
+				{
+					if (arg == "-version")
+					{
+						return;
+					}
+				}
+			}
+
 			// 128 is only the starting capacity; the stream grows if ta writes more.
 			java.io.ByteArrayOutputStream stream = new java.io.ByteArrayOutputStream(128);
 			// The second argument is passed to store as a comment string.
